When a transform definition has islegacyfunction set to true, every record's fields are re-sorted for the push, and the author of a definition has no way to opt out. Definitions should be able to set a keepfieldorder option to true so that their fields are not re-sorted, while still being treated as legacy functions. Without that option, or with any other value, results must stay as they are today.

Today the sort hangs on a single switch. After TransposeSystemImport has run, SortTransFormDefinition parses islegacyfunction, and if it is true it calls Sort with an IntacctLegacyFieldSortAdapter on every record in the definition. Nothing else is consulted. The only way to avoid the sort is for islegacyfunction not to be true, but that option describes what kind of function is being pushed and is probably read in other parts of the connector too. Turning it off just to protect field order would be the wrong lever.

I want a separate option, keepfieldorder, that governs only the sort. A new parameter on Transpose is the other obvious route, but the IO controller and the outer XML writer already call it with a definition and a bool, and neither has a reason to know about field order. The wish belongs to the definition, and definitions already carry their settings in Options, so an option leaves the signature and those calls alone.

The timing of the read matters. TransposeSystemImport is called with TransposeCopyAll, and I have not confirmed whether that can touch the definition's options. I therefore read keepfieldorder before it and hold the result in a local, so the value is the one the definition arrived with. islegacyfunction stays where it is read now, after the layout is copied, because that layout may be what supplies it. The outer XML writer also transposes definitions for updates, so if one instance is ever passed twice, it still has to be checked that the option survives the first pass. It probably does, since importid has to be read again on that second pass as well.

Both options need the same parse, so I put it in one small private helper that returns true only when bool.TryParse succeeds and yields true. With islegacyfunction "true" and keepfieldorder "true", the present lines sort every record; the new lines skip the sort, and the fields stay in whatever order the transposition leaves them. With islegacyfunction "true" and keepfieldorder absent, or set to something like "yes" that does not parse, both sort. With islegacyfunction "false", neither sorts, whatever keepfieldorder says. The option can only suppress the sort, never cause one.

It does not promise the order in which the author first wrote the fields, because copying the layout comes first and may arrange them itself; it only stops the extra sort afterwards. The opening comment says legacy functions always get sorted, so it has to mention the exception. Tests should pin a legacy definition with the option true, absent and unparseable, plus a non-legacy one with it true, comparing field order each time. One case should run with getUpdate true, since both kinds of push go through the same lines.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a transform definition into the Intacct push layout. It takes the entity from the
  * importid option, loads the matching embedded metadata template, copies that import's layout into
- * the definition and, for legacy functions, sorts each record's fields. The definition passed in
+ * the definition and, for legacy functions, sorts each record's fields unless the definition's
+ * keepfieldorder option is true. The definition passed in
  * is changed in place and returned.
  */
 #region Using
@@ -43,18 +44,30 @@
             // becomes SODOCUMENT-Update.
             var entity = descriptor.Entity + (getUpdate ? UPDATE_ID_SUFFIX : string.Empty);
             var expositionImport = metaDataDoc[entity];
+            // keepfieldorder is read before the import's layout is copied in, so the value used is
+            // the one the definition came with.
+            var keepFieldOrder = IsOptionTrue(transformDef, "keepfieldorder");
             transformDef.TransformType = TransformTypes.eWrite;
             transformDef.TransposeSystemImport(expositionImport, TranspositionOptions.TransposeCopyAll);
-            SortTransFormDefinition(transformDef);
+            // The option only suppresses the legacy sort; it never causes one.
+            if (!keepFieldOrder)
+            {
+                SortTransFormDefinition(transformDef);
+            }
             
             return transformDef;
         }
+        // True only when the option parses as true; a missing or unparseable value counts as false.
+        private static bool IsOptionTrue(TransformDefinition transformDef, string optionName)
+        {
+            bool optionValue;
+            return bool.TryParse(transformDef.Options.GetProperty(optionName), out optionValue) && optionValue;
+        }
         private static void SortTransFormDefinition(TransformDefinition transformDef)
         {
-            bool isLegacy;
 			// Sorting happens only when islegacyfunction parses as true; a missing or unparseable
 			// value leaves field order unchanged.
-			if (bool.TryParse(transformDef.Options.GetProperty("islegacyfunction"), out isLegacy) && isLegacy)
+			if (IsOptionTrue(transformDef, "islegacyfunction"))
 			{
 				foreach (var recordDef in transformDef)
 				{
